When a card's score or energy drops, the change labels say nothing: only gains get a "+n", while an ordinary card's gauges are still redrawn with the loss included. Show losses too, as a signed number in their own text color that designers can adjust in the inspector, so players can tell a downgrade from no change. Gains and zero changes must look as they do now.

RefreshRise takes a score delta and an energy delta, but it only writes a label when the delta is above zero. A negative delta falls through both conditions, so the label keeps whatever the last refresh left there. The comment in the method also says that cards other than RC ones redraw their gauges with the deltas included, so a loss reaches the gauge call without a matching number. The player sees the same label for "eight points worse" as for "no difference".

Take an ordinary card with deltaScore -8 and deltaEnergy 5. Under the present lines energyRise becomes "+5" in riseColor and scoreRise is not touched at all. With the new branches energyRise is the same, and scoreRise becomes "-8" in the fall color. There is also a stale case: if RefreshRise runs with 15 and then with -8 and no refresh in between, "+15" stays up today, whereas the second call now replaces it with "-8".

I want the loss to stand out from a gain by more than the sign, so reusing the local color is not enough, since it is either riseColorR or riseColor and both mean an increase. A separate serialized fallColor beside riseColor fits the way this view already exposes its text colors. I give it an initial value of (255, 80, 80, 255), because a Color32 without one is fully transparent. Prefabs saved before the field exists should then pick up that red, as Unity normally keeps a field initializer when the serialized data has no entry for it. One color for RC and ordinary cards is enough here; a second can follow if the art direction ever needs it.

The condition is a strict "less than zero" in an else branch, not a plain else, because a zero delta must go on leaving the label alone. A plain else would print "0" where nothing is written today. For the text, ToString already supplies the minus sign, so no format string is needed as it is for the plus. I keep the score and energy branches parallel to the code that is there; a helper would only save a few lines. The signature stays the same, so existing calls still compile, but any caller that already passes a negative delta will start showing a label. That is the intended difference, and it is still worth checking the call sites for one that relies on the silence.

A test should pin down positive, zero and negative deltas for score and energy independently, including mixed signs in one call. It should check that an RC card's loss uses fallColor while its gain still uses riseColorR, and that a null p still does nothing. The file's header and the comments on RefreshRise speak of labels only for increases, so they have to describe both directions.

@@ -3,7 +3,7 @@
  * filled from their maximum values, while RC cards get a score gauge driven by a palette index and
  * an optional timed animation. Refresh sets the texts and colors and then calls UpdateScoreGauge
  * and UpdateEnergyGauge. RefreshAnimGauge handles RC cards itself and hands other cards to
- * Refresh. RefreshRise adds "+n" labels after a refresh. Every gauge color is read from
+ * Refresh. RefreshRise adds "+n" or "-n" labels after a refresh. Every gauge color is read from
  * gaugeColorPalette by integer index, so any index a caller supplies must lie inside that list.
  */
 using System;
@@ -213,6 +213,12 @@
 		/// </summary>
 		[SerializeField]
 		Color32 riseColor;
+
+		/// <summary>
+		/// 下降幅の文字色.
+		/// </summary>
+		[SerializeField]
+		Color32 fallColor = new Color32(255, 80, 80, 255);
 
 		/// <summary>
 		/// 有効色.
@@ -431,16 +437,16 @@
 		}
 
 		/// <summary>
-		/// 上がり幅を更新.
+		/// 上がり幅・下がり幅を更新.
 		/// </summary>
 		/// <param name="p"></param>
-		/// <param name="deltaScore">上がり幅.</param>
-		/// <param name="deltaEnergy">上がり幅.</param>
+		/// <param name="deltaScore">スコアの増減幅.</param>
+		/// <param name="deltaEnergy">エナジーの増減幅.</param>
 		public void RefreshRise(Params p, int deltaScore, int deltaEnergy)
 		{
-			// Only positive deltas write a label; zero or negative deltas leave the label as the
-			// last refresh set it. RC cards keep their current gauges, while other cards redraw
-			// theirs with the deltas included.
+			// Positive deltas write "+n" in the rise color and negative deltas write "-n" in
+			// fallColor; a zero delta leaves the label as the last refresh set it. RC cards keep
+			// their current gauges, while other cards redraw theirs with the deltas included.
 			if( p != null )
 			{
 				var color = p.isRCard ? riseColorR : riseColor;
@@ -450,11 +456,21 @@
 					scoreRise.text = string.Format("+{0}", deltaScore);
 					scoreRise.color = color;
 				}
+				else if( deltaScore < 0 )
+				{
+					scoreRise.text = deltaScore.ToString();
+					scoreRise.color = fallColor;
+				}
 
 				if( 0 < deltaEnergy )
 				{
 					energyRise.text = string.Format("+{0}", deltaEnergy);
 					energyRise.color = color;
+				}
+				else if( deltaEnergy < 0 )
+				{
+					energyRise.text = deltaEnergy.ToString();
+					energyRise.color = fallColor;
 				}
 
 				if( !p.isRCard )
